When the change-game or reinstall option goes wrong in the game-bug email, the streamer's progress has no bearing on the damage. Luck, preparation and intelligence raise the odds of a fix, yet a fully trained streamer who fails loses the same 3 to 14 followers as a complete beginner. Make the loss after those two failures shrink with progress in the stats behind the chosen option, down to roughly half at full progress. With no progress it stays as today, as do the other failures, the success odds and the 7-day buff.

The email incident lets the player try changing the game or reinstalling it, and both attempts are settled by a roll from 0 to 99 against a threshold. For choice 6 the threshold is 25 times luck progress plus 25 times preparation progress. For choice 5 it is 35 times intelligence progress plus 35 times luck progress. Those are the only points where the streamer's development matters in this flow.

Once a fail step is confirmed, that development is forgotten. The follower count comes from a plain Range(3, 15), passed on with -1f, and the existing comment says outright that every fail step uses the same 3–14 count. Even at full progress the change-game threshold is only 50 and the reinstall threshold only 70, so half of the change-game attempts and three in ten reinstalls still fail. A player who has maxed both stats then takes the same hit as one who has put nothing into them.

The natural measure for softening the loss is the one the option already uses. A threshold divided by its largest value gives a number from 0 to 1 that says how far along the streamer is in exactly the two stats this option draws on. Using it keeps one idea of readiness per option, so a change-game failure answers to luck and preparation while a reinstall failure answers to intelligence and luck.

That means the threshold formula is needed in two situations, when the option is chosen and when its failure is confirmed. I move each formula into a small helper and name the weights 25 and 35 as constants, so the divisor is always twice the weight and cannot drift from the odds. The alternative of copying the expressions into the fail branch would leave two places to keep in step whenever someone rebalances the event.

I could instead raise the odds themselves, but that changes how often the event goes wrong, which is a different balance decision. I could also shorten the buff for strong streamers. The name game_bugs_fail_check suggests that something else waits for it, probably a follow-up event, so the seven days are best left alone. The follower count is the one consequence that can vary here without touching anything that another script may rely on.

The size of the relief is a judgement call. I cap it at half of the rolled loss, held in a constant. That is enough to be felt, yet a failure still costs something. The removed share is rounded down to whole followers, so rounding always goes against the streamer and the smallest roll can never reach zero. At full progress a roll of 3 becomes 2 and a roll of 14 becomes 7.

Take a change-game failure with luck and preparation both at 1. Today the loss is anywhere from 3 to 14, averaging 8.5. With the softening, readiness is 50 divided by 50, the cut is 0.5, and the same twelve rolls give 2 to 7 with an average of 4.5. With both stats at 0 the readiness is 0, nothing is taken off, and a roll of 14 still costs 14.

Take also a failed reinstall with intelligence at 0.5 and luck at 0.4. The threshold is 31.5, so readiness is 31.5 divided by 70, or 0.45, and the cut is 0.225. A roll of 14 loses 3.15, rounded down to 3, and ends at 11 where it is 14 today. A roll of 3 would lose 0.675, which rounds to nothing, so it stays 3. Modest progress therefore mostly trims the bad rolls, which seems a fair way for it to show.

The other failures stay at the full count. They do not come from these two thresholds, and I have no basis here for deciding which stats should soften them. The cut helper starts from zero readiness and raises it only for step_change_game_fail and step_reinstall_fail, so any other step falls through to the plain roll. There is still exactly one Range call for the count, and the buff is added afterwards as before.

Progress is read again when the fail step is confirmed instead of being remembered from the moment of choice. Keeping it in a field would assume that the same script object handles both steps and survives a save in between, and a global would add one more stored value. The stats probably do not move between the two clicks, and if they do, using the current ones is harmless. I also cap readiness at 1, in case some bonus lifts progress past full, so the relief never exceeds half.

The helpers return double. The comparison with the integer roll keeps its strict less-than, and the formulas keep their terms and order, so the odds are what they are now: 0.5 luck and 0.5 preparation still give 25, with rolls 0–24 succeeding. Math is written without a prefix because it comes from System, while the random calls keep the full UnityEngine.Random spelling used elsewhere in the script. The explanatory comments about the thresholds move along with the formulas, and both the header and the comment on the fail branch need rewording because the count is no longer uniform.

Tests should pin the loss at the ends and in the middle: with zero progress every roll from 3 to 14 comes back untouched, with full progress the results span 2 to 7, and the 0.5 and 0.4 reinstall case turns 14 into 11. It is also worth checking that a change-game failure ignores intelligence, that a reinstall failure ignores preparation, that step_stream_off still loses the plain roll even for a maxed streamer, and that the seven-day buff is added in each of these cases. A check of both thresholds at a few progress values would guard the odds against a later change to the weights.

@@ -3,7 +3,9 @@
  * OnEventStarting rolls the opening step and stores the roll in the "game_bugs_try" global. From
  * any opening step, OnChoiceMade resolves the change-game (choice 6) or reinstall (choice 5)
  * option into a success or fail step. Confirming a success step adds random followers. Confirming
- * a fail step removes followers and adds the 7-day "game_bugs_fail_check" buff.
+ * a fail step removes followers and adds the 7-day "game_bugs_fail_check" buff. After a failed
+ * game change or reinstall, progress in the stats behind that option reduces the follower loss
+ * by up to half.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
 	/// </summary>
 	public class GameEventScript_game_bugs_general : GameEventScript
 	{
+		// Points that each of the two stats behind an option adds to its success threshold at
+		// full progress. The largest threshold of an option is therefore twice its weight.
+		private const int ChangeGameWeight = 25;
+		private const int ReinstallWeight = 35;
+
+		// Largest share of the rolled follower loss that progress can take off.
+		private const double MaxLossCut = 0.5;
+
 		public GameEventScript_game_bugs_general() : base()
 		{
 		}
@@ -91,6 +101,44 @@
 
         }
         
+        // The threshold is built only from progress values, so zero luck and preparation give 0
+        // and every roll fails. At 0.5 each it is 25, and rolls 0–24 succeed.
+        private double GetChangeGameThreshold()
+        {
+            return ChangeGameWeight * Streamer.GetStatProgress(Stat.Luck) + ChangeGameWeight * Streamer.GetSkillProgress(Skill.Preparation);
+        }
+
+        // Example: intelligence progress 0.5 and luck 0.4 give 17.5 + 14 = 31.5, so rolls 0–31
+        // succeed.
+        private double GetReinstallThreshold()
+        {
+            return ReinstallWeight * Streamer.GetStatProgress(Stat.Intelligence) + ReinstallWeight * Streamer.GetStatProgress(Stat.Luck);
+        }
+
+        // Share of the follower loss taken off for the given fail step. Only the two options that
+        // are resolved by stats are softened, every other step gives 0.
+        private double GetLossCut(string step)
+        {
+            double readiness = 0;
+            if (step == "step_change_game_fail")
+            {
+                readiness = GetChangeGameThreshold() / (2 * ChangeGameWeight);
+            }
+            else if (step == "step_reinstall_fail")
+            {
+                readiness = GetReinstallThreshold() / (2 * ReinstallWeight);
+            }
+            return MaxLossCut * Math.Min(1.0, readiness);
+        }
+
+        // Rolls 3–14 and takes the cut off in whole followers, rounded down. At full progress the
+        // result is 2–7, so a failure always costs something.
+        private int RollFollowerLoss(string step)
+        {
+            int loss = UnityEngine.Random.Range(3, 15);
+            return loss - (int)Math.Floor(loss * GetLossCut(step));
+        }
+
         public override void OnChoiceMade(string step, int choice)
         {
         //change_game 
@@ -99,10 +147,7 @@
             {
                 if (choice == 6)
                 {
-                    // The threshold is built only from progress values, so zero luck and
-                    // preparation give 0 and every roll fails. At 0.5 each it is 25, and rolls
-                    // 0–24 succeed.
-                    if (UnityEngine.Random.Range(0, 100) < 25 * Streamer.GetStatProgress(Stat.Luck) + 25 * Streamer.GetSkillProgress(Skill.Preparation))
+                    if (UnityEngine.Random.Range(0, 100) < GetChangeGameThreshold())
                     {
                         NextStep = "step_change_game_success";
                     }
@@ -119,9 +164,7 @@
             {
 				if (choice == 5)
 				{
-                    // Example: intelligence progress 0.5 and luck 0.4 give 17.5 + 14 = 31.5, so
-                    // rolls 0–31 succeed.
-                    if (UnityEngine.Random.Range(0, 100) < 35 * Streamer.GetStatProgress(Stat.Intelligence) + 35 * Streamer.GetStatProgress(Stat.Luck))
+                    if (UnityEngine.Random.Range(0, 100) < GetReinstallThreshold())
                     {
                         NextStep = "step_reinstall_success";
                     }
@@ -148,9 +191,10 @@
         {
             if (choice == 0)
             {
-                // Every fail step uses the same 3–14 count with a negative amount and also starts
-                // the 7-day check buff.
-                Channel.AddFollowersByRandomPsychotype(-1f, UnityEngine.Random.Range(3, 15));
+                // Every fail step rolls 3–14 followers and passes a negative amount. The roll is
+                // softened by progress after a failed game change or reinstall only. The 7-day
+                // check buff starts in every case.
+                Channel.AddFollowersByRandomPsychotype(-1f, RollFollowerLoss(step));
                 Buffs.Add("game_bugs_fail_check", 7);
             }
         }
